In the stock status tree report, sorting by one of the six formatted quantity columns (jj, jc, sjczkc, wtwjs, stwjs, sjyykc) asks the stored procedure to order by a name that exists only after its result has come back. Those sorts should follow the real quantity behind the column across the whole result, as kunitrate and dwgx already follow theirs. The sum* counterparts should behave the same way. The link between each shown quantity and its source should be stated once, so filling and sorting cannot disagree. Cell values, column order and all other sorts stay as they are.

The report shows six quantities that the stored procedure delivers under one set of names and the grid displays under another. GetResultTable adds text columns jj, jc, sjczkc, wtwjs, stwjs and sjyykc, adds a decimal sum* partner for each, and fills both from borrowqty, lendqty, sjczqty, wnqty, snqty and sjyyqty. The display names are therefore an invention of this class, made after the data has arrived.

SetOrders does not take that into account. It special-cases kunitrate and dwgx, which are also made up here, and sends rate and kufullname instead. Any other field that is not flagged as base-info-expand or report-formula goes out bracket-quoted under its own grid name. The six quantities fall into that last group, so their display names reach the procedure as though they were its own columns.

I can be sure the procedure does not return a column called jj, because adding a second column of the same name to a DataTable throws, and GetResultTable adds jj to the table it is given. What the procedure does with an unknown sort name is its own business: probably it fails on the name, or perhaps it ignores it. Either way the user does not get rows ordered by the borrowed quantity.

A concrete case: the user sorts jj descending. Under the present lines strOrder is "desc", neither special case matches, and OrderBy becomes " [jj] desc". Under the new lines the field is recognised as a displayed quantity whose source is borrowqty, and OrderBy becomes " [borrowqty] desc". Sorting sjyykc ascending likewise moves from " [sjyykc] asc" to " [sjyyqty] asc".

For contrast, sorting by qty ascending gives " [qty] asc" today and gives exactly the same afterwards, since qty is not one of the six and still reaches the final branch. A field such as "a]b" still has its bracket doubled there. The kunitrate and dwgx checks run earlier and are not touched, so they keep sending rate and kufullname.

The smallest remedy would be six more if blocks in the style of the dwgx one. I don't like that, because the pairing of jj with borrowqty is already written twice in GetResultTable, once for the raw value and once for the formatted text, and the names are listed again where the columns are added. A further copy in SetOrders would be one more place to forget when a quantity is added or renamed.

So I want a single list of the pairs, and both methods reading it. Each entry holds the display name, the sum name and the source name. The sum name is always "sum" followed by the display name in the present code, so the entry can build it rather than have it spelled out. The list is static and read-only, so it does not become part of the serialized state of a provider instance.

With that list in place, GetResultTable shrinks to loops. I keep two separate loops for adding columns, first all the text ones and then all the decimal ones, because a single loop would interleave jj with sumjj and change column positions. Nothing I see here depends on positions, but an export might, and keeping the order costs only a few lines.

Filling can be one loop per row. Today the raw copies happen before the block that blanks unit names for rows with a non-zero sonnum, and the formatting happens after it. That block assigns only dwgx, kunitrate and the unit name columns, none of which is a quantity source, so copying the raw value at the later point gives the same number. A row with borrowqty 12.5 still gets 12.5 in sumjj and the Qty-formatted text of 12.5 in jj.

An alternative is to let the grid or base class sort the page by the display column. That would be wrong twice over. The display columns hold text, so "9" would sort above "100" in a descending order, and Query only fetches one page, so the largest quantities could sit on another page. The order has to be decided by the procedure on the numeric source.

That also settles what to do with Orders. The kunitrate and dwgx branches store the orders directly and skip base.SetOrders, since the field the grid knows is not the one the procedure sorts on. The quantities are in the same position, so I follow that precedent. Orders keeps the grid's own field name, which is probably what the header needs to show its sort arrow.

Flags deserve a moment. A field marked BaseInfoExpand or ReportFormlula clears OrderBy and leaves sorting to the base class, and I keep that test ahead of the quantity lookup. If a formula column ever happened to carry one of these names, it would be handled as it is now. The lookup matches the whole name, not a fragment as the IndexOf tests do, because jj and jc are short enough to turn up inside unrelated fields. It ignores case, as DataTable column lookup normally does.

I also let the sum* names resolve to the same source. They are created in the same method and are equally unknown to the procedure, so " [sumjj] asc" has the same defect as " [jj] asc". The one thing still to be checked is that the procedure accepts all six source names in its ordering, as it presumably does for its other returned columns. The page builds the provider from its page parameters through the constructor, which does not change.

Tests should pin down the clause for each of the six display names and their sum* partners in both directions, with Orders holding the array that was passed in. They should also confirm that qty, kunitrate, dwgx and a flagged field give the clauses they give now. For GetResultTable, a small table with distinct values in the six source columns would catch a crossed pair, and checking the column sequence would guard the order of the added columns.

@@ -33,6 +33,46 @@
         {
 
         }
+        /// <summary>
+        /// One displayed quantity: the formatted text column, the raw decimal column used for
+        /// adding up, and the stored procedure column that both are filled from.
+        /// </summary>
+        private sealed class QuantityColumn
+        {
+            public readonly string Display;
+            public readonly string Sum;
+            public readonly string Source;
+
+            public QuantityColumn(string display, string source)
+            {
+                Display = display;
+                Sum = "sum" + display;
+                Source = source;
+            }
+        }
+
+        // GetResultTable fills the columns from this list and SetOrders sorts by it. The order of
+        // the entries is the order in which the columns are added to the table.
+        private static readonly QuantityColumn[] QuantityColumns =
+        {
+            new QuantityColumn("jj", "borrowqty"),
+            new QuantityColumn("jc", "lendqty"),
+            new QuantityColumn("sjczkc", "sjczqty"),
+            new QuantityColumn("wtwjs", "wnqty"),
+            new QuantityColumn("stwjs", "snqty"),
+            new QuantityColumn("sjyykc", "sjyyqty")
+        };
+
+        /// <summary>
+        /// Finds the quantity whose display or sum column has the given name, or null.
+        /// </summary>
+        private static QuantityColumn FindQuantityColumn(string dataField)
+        {
+            return Array.Find(QuantityColumns, column =>
+                string.Equals(column.Display, dataField, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(column.Sum, dataField, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region 重写基类的方法
         public override void SetQueryParams(StockStatusTreePageParam argument)
         {
@@ -157,20 +197,16 @@
             dt.Columns.Add("dwgx", typeof(string));
             dt.Columns.Add("kunitrate", typeof(string));//如果是双单位的状态下，数量的显示问题
             bool checkDouble = UserConfigSetting.DoubleUnit;
-            dt.Columns.Add("jj", typeof(string));
-            dt.Columns.Add("jc", typeof(string));
-            dt.Columns.Add("sjczkc", typeof(string));
-            dt.Columns.Add("wtwjs", typeof(string));
-            dt.Columns.Add("stwjs", typeof(string));
-            dt.Columns.Add("sjyykc", typeof(string));
+            foreach (QuantityColumn column in QuantityColumns)
+            {
+                dt.Columns.Add(column.Display, typeof(string));
+            }
 
           
-            dt.Columns.Add("sumjj", typeof(decimal));
-            dt.Columns.Add("sumjc", typeof(decimal));
-            dt.Columns.Add("sumsjczkc", typeof(decimal));
-            dt.Columns.Add("sumwtwjs", typeof(decimal));
-            dt.Columns.Add("sumstwjs", typeof(decimal));
-            dt.Columns.Add("sumsjyykc", typeof(decimal));
+            foreach (QuantityColumn column in QuantityColumns)
+            {
+                dt.Columns.Add(column.Sum, typeof(decimal));
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 // When double units are off, rows whose sonnum is not "0" lose bufullname before
@@ -208,17 +244,6 @@
                 }
 
 
-                #region 统计
-                // The sum* columns keep the raw decimal values so they can be added up. The same
-                // quantities go into jj and the other text columns only as formatted strings.
-                dr["sumjj"] = dr["borrowqty"];
-                dr["sumjc"] = dr["lendqty"];
-                dr["sumsjczkc"] = dr["sjczqty"];
-                dr["sumwtwjs"] = dr["wnqty"];
-                dr["sumstwjs"] = dr["snqty"];
-                dr["sumsjyykc"] = dr["sjyyqty"];
-
-                #endregion
 
                 //如果是级次基础资料那么不显示单位。
                 if (Convert.ToDecimal(dr["sonnum"]) != decimal.Zero)
@@ -231,13 +256,13 @@
                     dr["asufullname"] = "";
                     dr["allotasufullname"] = "";
                 }
-                // Each quantity is formatted with the Qty digit setting into its display column.
-                dr["jj"] = DigitConfigSetting.FormaDigit(Convert.ToDecimal(dr["borrowqty"]), DigitType.Qty);
-                dr["jc"] = DigitConfigSetting.FormaDigit(Convert.ToDecimal(dr["lendqty"]), DigitType.Qty);
-                dr["sjczkc"] = DigitConfigSetting.FormaDigit(Convert.ToDecimal(dr["sjczqty"]), DigitType.Qty);
-                dr["wtwjs"] = DigitConfigSetting.FormaDigit(Convert.ToDecimal(dr["wnqty"]), DigitType.Qty);
-                dr["stwjs"] = DigitConfigSetting.FormaDigit(Convert.ToDecimal(dr["snqty"]), DigitType.Qty);
-                dr["sjyykc"] = DigitConfigSetting.FormaDigit(Convert.ToDecimal(dr["sjyyqty"]), DigitType.Qty);
+                // The sum* column keeps the raw decimal value so it can be added up. The display
+                // column gets the same quantity as text, formatted with the Qty digit setting.
+                foreach (QuantityColumn column in QuantityColumns)
+                {
+                    dr[column.Sum] = dr[column.Source];
+                    dr[column.Display] = DigitConfigSetting.FormaDigit(Convert.ToDecimal(dr[column.Source]), DigitType.Qty);
+                }
             }
 
             return dt;
@@ -246,7 +271,9 @@
         /// <summary>
         /// Only the first sort entry is used. kunitrate sorts by rate and dwgx sorts by kufullname;
         /// both store Orders directly and skip base.SetOrders. Base-info-expand or report-formula
-        /// columns clear OrderBy and leave sorting to the base class. Any other field is
+        /// columns clear OrderBy and leave sorting to the base class. The columns in
+        /// QuantityColumns sort by their source column, so "jj" descending becomes
+        /// " [borrowqty] desc", and they skip base.SetOrders too. Any other field is
         /// bracket-quoted with "]" doubled, so "a]b" descending becomes " [a]]b] desc".
         /// </summary>
         public override void SetOrders(DataOrder[] orders)
@@ -266,10 +293,17 @@
                 return;
 
             }
+            QuantityColumn quantity = FindQuantityColumn(orders[0].DataField);
             if (orders[0].BaseInfoExpand || orders[0].ReportFormlula)
             {
                 queryParams.OrderBy = "";
                 base.SetOrders(orders);
+            }
+            else if (quantity != null)
+            {
+                // The grid's name for this column is unknown to the stored procedure.
+                queryParams.OrderBy = " [" + quantity.Source + "] " + strOrder;
+                Orders = orders;
             }
             else
             {
